The 802.11n radio-standard panel always offers both the 20 MHz and the 40 MHz key. There is no way to build it with only the 20 MHz choice, for example when the 40 MHz standard should not be offered in a given context. Today the only option is to let the user pick 40 MHz anyway, or to write a second, nearly identical panel. Please let whoever creates the panel choose to leave out the 40 MHz key. The existing construction path must keep producing exactly the panel it produces today, with both keys in the same order and the same binding.

The panel's constructor takes only the data dictionary. It calls InitializePanel, which builds two branch soft keys. The first is labelled "802.11n" / "20 MHz", carries Std80211nDup20 as its ButtonData and branches to WLANOFDMSetupPannelInfo with the 20 MHz help ids. The second mirrors it with "40 MHz", Std80211nDup40 and the 40 MHz help ids. Both keys are added to the panel, 20 MHz first. BindData then places both keys in one OneOfNInfoList and binds that group to the "WLANRadioStd" enum parameter fetched with SafeGet. Nothing in this flow is conditional, so every instance of the panel offers both bandwidths. A caller that should offer only 20 MHz has nothing to switch off.

I want to keep the single-argument constructor exactly as it is for existing callers. The radio-standard family panel creates this one through CreateFamilyKey with typeof(RadioStd11nPanelInfo). The activation mechanism probably instantiates it by reflection with just the dictionary. So I keep that constructor and have it chain to a new two-argument constructor that takes a bool, include40MHz, passing true. The new constructor does the real work: it calls base(dic), stores the flag in a readonly field and then runs InitializePanel and BindData as before. Storing the flag before InitializePanel matters, because both methods read it. The file's own header comment already stresses that the fields must be set before the group is built. A reflection-based activator that matches on argument count and types should still pick the one-argument constructor when given only the dictionary. I still have to check that against how SoftPanelActivationInfo resolves constructors.

There are other ways to do this. One is to always build both keys and skip the 40 MHz key only when adding to the panel and the group. That is fewer changed lines, but it leaves a fully configured key with a branch context sitting in a field nobody uses. It also makes the field comment about keys being null until assigned misleading. Another is a subclass or a separate 20 MHz-only panel. That duplicates the whole key setup, which is exactly the awkwardness I want to avoid. A general list of allowed standards is more than this panel needs, since it only ever has these two bandwidths. So the 40 MHz key is simply not created when the flag is false. m_80211n40MButton then stays null, and the comments on the fields and at the top of the file say so.

In InitializePanel the whole 40 MHz block goes inside an if on the flag. The 20 MHz block is unchanged. The Add calls keep their order: the 20 MHz key is always added, then the 40 MHz key is added only when it was built. This keeps the visual order consistent with the group order, which the existing comment points out.

BindData can no longer use a fixed two-element array, because with the flag off the second element would be null. Handing a null entry to OneOfNInfoList would probably fail or leave a broken slot in the one-of-N group. I build the IOneOfNSelectionInfo array conditionally instead: both keys when the flag is on, only the 20 MHz key when it is off. The binding to "WLANRadioStd" through SafeGet and the Add to OneOfNInfoListCollection stay the same. The conditional array avoids pulling in System.Collections.Generic just for a list.

For the default path, new RadioStd11nPanelInfo(dic) behaves exactly as today. The panel gets two keys, "802.11n 20 MHz" and "802.11n 40 MHz", in that order. The group holds [m_80211n20MButton, m_80211n40MButton] bound to WLANRadioStd. Choosing the second key stores Std80211nDup40 and branches to WLANOFDMSetupPannelInfo with the 40 MHz help ids and false. With new RadioStd11nPanelInfo(dic, false), the panel holds the single key "802.11n 20 MHz". The group is [m_80211n20MButton] and m_80211n40MButton is null. The only selection available writes Std80211nDup20. Title, Name and the panel HelpContext, all "802.11n" and Help_802_11n, are the same in both cases.

One edge case is the bound parameter already holding Std80211nDup40 when a 20 MHz-only panel is shown. The group then has no key whose ButtonData matches, so probably no key appears selected until the user presses the 20 MHz key. The panel should not silently rewrite the parameter on construction. Changing a measurement setting just because a menu was built would be surprising. So I leave that to whoever decides to hide 40 MHz. Another point is that the flag is fixed for the panel's lifetime: it is readonly and consumed during construction. Toggling it later would require rebuilding the keys and group, which this panel does not support and does not need to.

The comments need care. The header currently says the panel has two branch keys and that both branch to the OFDM setup panel. It should now say the 40 MHz key is optional and present by default. The field summary says each key is null until InitializePanel assigns it. That stays true for the 20 MHz key, but the 40 MHz key can now stay null for the panel's lifetime. The comment on the Add calls should mention that the 40 MHz key is added only when present.

A test should pin down both shapes. With the single-argument constructor, the panel must contain two keys in the order 20 MHz then 40 MHz. The one-of-N collection must have one group with two entries bound to the WLANRadioStd parameter, and their ButtonData must be Std80211nDup20 and Std80211nDup40. With include40MHz false, there should be exactly one key and one group entry, whose ButtonData is Std80211nDup20 and whose branch context still targets WLANOFDMSetupPannelInfo. Constructing with false must not throw, which guards against a null slipping into the group.

@@ -1,8 +1,10 @@
 /*
- * Builds the 802.11n soft-key panel with two branch keys, labelled 20 MHz and 40 MHz and mapped to
- * Std80211nDup20 and Std80211nDup40. Both keys branch to WLANOFDMSetupPannelInfo. The constructor
- * calls InitializePanel to create and add the keys, then BindData to put them in one one-of-N
- * group bound to the WLANRadioStd parameter, so the fields must be set before the group is built.
+ * Builds the 802.11n soft-key panel with up to two branch keys, labelled 20 MHz and 40 MHz and
+ * mapped to Std80211nDup20 and Std80211nDup40. The 40 MHz key is present by default and can be
+ * left out by the creator of the panel. Every key branches to WLANOFDMSetupPannelInfo. The
+ * constructor calls InitializePanel to create and add the keys, then BindData to put them in one
+ * one-of-N group bound to the WLANRadioStd parameter, so the fields must be set before the group
+ * is built.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -14,14 +16,30 @@
     internal class RadioStd11nPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// Two branch keys, each null until InitializePanel assigns it.
+        /// Two branch keys, each null until InitializePanel assigns it. The 40 MHz key stays null
+        /// when the panel is built without it.
         /// </summary>
         private IOneOfNSelectionBranchSoftKeyInfo m_80211n20MButton;        
         private IOneOfNSelectionBranchSoftKeyInfo m_80211n40MButton;
 
+        /// <summary>
+        /// Whether the 40 MHz key is offered; read by InitializePanel and BindData.
+        /// </summary>
+        private readonly bool m_include40MHz;
+
         public RadioStd11nPanelInfo(IDataDictionary dic)
+            : this(dic, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel, leaving out the 40 MHz key when include40MHz is false so that only
+        /// the 20 MHz standard can be chosen.
+        /// </summary>
+        public RadioStd11nPanelInfo(IDataDictionary dic, bool include40MHz)
             : base(dic)
         {
+            m_include40MHz = include40MHz;
             InitializePanel();
             BindData();
         }
@@ -50,26 +68,33 @@
                         (int)HelpId802_11n20M.Help_802_11n_20_MHz_Format},
                         Agilent.SA.Types.WLANRadioStandard.Std80211nDup20 ,false});
 
-            // 40 MHz key, same pattern with the 40 MHz help ids and Std80211nDup40.
-            m_80211n40MButton = SoftKeyInfoFactory.CreateInstance(m_80211n40MButton);
-            m_80211n40MButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.BranchButton;
-            m_80211n40MButton.HelpContext = (int)HelpId802_11n40M.Help_802_11n_40_MHz;
-            m_80211n40MButton.KeyState = SoftKeyStates.Normal;
-            m_80211n40MButton.LabelText1 = "802.11n";
-            m_80211n40MButton.LabelText2 = "40 MHz";
-            m_80211n40MButton.Name = "m_80211n40MButton";
-            m_80211n40MButton.ButtonData = Agilent.SA.Types.WLANRadioStandard.Std80211nDup40;
-            m_80211n40MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo),
-                new object[]{
-                    new int[]{(int)HelpId802_11n40M.Help_802_11n_40_MHz,(int)HelpId802_11n40M.Help_802_11n_40_MHz_Overview,
-                        (int)HelpId802_11n40M.Help_802_11n_40_MHz_Input,
-                        (int)HelpId802_11n40M.Help_802_11n_40_MHz_Amplitude,
-                        (int)HelpId802_11n40M.Help_802_11n_40_MHz_Format},
-                        Agilent.SA.Types.WLANRadioStandard.Std80211nDup40,false});
+            // 40 MHz key, same pattern with the 40 MHz help ids and Std80211nDup40, built only
+            // when the panel offers 40 MHz.
+            if (m_include40MHz)
+            {
+                m_80211n40MButton = SoftKeyInfoFactory.CreateInstance(m_80211n40MButton);
+                m_80211n40MButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.BranchButton;
+                m_80211n40MButton.HelpContext = (int)HelpId802_11n40M.Help_802_11n_40_MHz;
+                m_80211n40MButton.KeyState = SoftKeyStates.Normal;
+                m_80211n40MButton.LabelText1 = "802.11n";
+                m_80211n40MButton.LabelText2 = "40 MHz";
+                m_80211n40MButton.Name = "m_80211n40MButton";
+                m_80211n40MButton.ButtonData = Agilent.SA.Types.WLANRadioStandard.Std80211nDup40;
+                m_80211n40MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo),
+                    new object[]{
+                        new int[]{(int)HelpId802_11n40M.Help_802_11n_40_MHz,(int)HelpId802_11n40M.Help_802_11n_40_MHz_Overview,
+                            (int)HelpId802_11n40M.Help_802_11n_40_MHz_Input,
+                            (int)HelpId802_11n40M.Help_802_11n_40_MHz_Amplitude,
+                            (int)HelpId802_11n40M.Help_802_11n_40_MHz_Format},
+                            Agilent.SA.Types.WLANRadioStandard.Std80211nDup40,false});
+            }
 
-            // Added in the same order as the group in BindData: 20 MHz, then 40 MHz.
+            // Added in the same order as the group in BindData: 20 MHz, then 40 MHz when present.
             Add(m_80211n20MButton);
-            Add(m_80211n40MButton);
+            if (m_include40MHz)
+            {
+                Add(m_80211n40MButton);
+            }
             HelpContext = (int)HelpId802_11n.Help_802_11n;
             Title = "802.11n";
             // Name copies Title, so both are "802.11n".
@@ -78,12 +103,18 @@
 
         private void BindData()
         {
-            OneOfNInfoList buttongroup = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[]
+            // The 40 MHz key is null when it is left out, so it joins the group only when built.
+            IOneOfNSelectionInfo[] keys = m_include40MHz
+                ? new IOneOfNSelectionInfo[]
                 {
                     m_80211n20MButton,
                     m_80211n40MButton
-                });
+                }
+                : new IOneOfNSelectionInfo[]
+                {
+                    m_80211n20MButton
+                };
+            OneOfNInfoList buttongroup = new OneOfNInfoList(keys);
 
             // Same "WLANRadioStd" key as the other radio-standard panels, fetched with SafeGet as
             // an IEnumParameter.
